The solve checks its body offsets by skinning them again and measuring how far they land from the solved shape. The gear piece offsets get no such check. A piece vertex whose bone blend cannot be inverted silently stays where it was, while the lift summary still reports the intended maximum.

Gear pieces should be held to the same check as the body, with one conversion serving both. The lift summary should keep its present wording and then state the worst deviation, the piece it is on when noticeable, and how many vertices could not be converted. Offsets and the body figure must not change.

SqCompute ends with displacements in this transform's frame and has to turn them into bind-space offsets, because only those move with the skeleton. It does this twice: once for the race body, from res.X3 minus res.X, and once per gear piece, from fresh minus ps.V. Both blend the linear parts of the bone matrices by weight and solve the three-by-three system by Cramer's rule. The arithmetic is the same; only the matrices and the destination array differ.

What comes after is not the same. For the body, every vertex is skinned again as pristine plus offset, brought back into this transform's frame, and compared with res.X3; the largest distance in centimetres becomes res.CheckDevCm. For the pieces nothing of the kind happens. The bind array goes straight into res.GearLiftBind and only two figures survive: peek, added to liftN, and max, folded into liftMax.

That gap matters because the conversion can fail without a sound. In the piece loop a vertex with no weight, or with a determinant smaller in size than 1e-12, hits a continue. It keeps a zero offset and peek does not rise, but nothing records that a displacement was wanted and lost. max is not computed from bind at all; it probably comes from whichever solver call produced the offsets, so it describes what was asked for rather than what was delivered.

A concrete case: a piece vertex carries weights of 0.5 and 0.5 on two unscaled bones turned half a revolution apart around z. The images of the x axis cancel, and so do those of the y axis, so cx and cy are about zero and so is the determinant. Say its displacement is 0.004 m. Under the present lines bind stays zero for it, and if it is the only moved vertex, with a max of 0.4, the summary reads "gear lift 0 verts, max 0.4 cm". A reader could guess something is odd there, but with a thousand good neighbours the count would be 1000 and the loss would vanish.

With the new lines the same vertex makes the conversion return false and raises liftLost to 1. The reskin check then puts it back at its old position, 0.004 m from its target, so the summary becomes "gear lift 0 verts, max 0.4 cm, reskin dev 0.40 cm on" followed by the mesh and renderer name, then ", 1 verts not converted". That tells me what went wrong, how badly, and where to look.

The healthy case should stay quiet. Take a vertex bound to one bone with an identity matrix, under an identity transform, and a displacement of 0.003 m upward. The determinant is 1 and the offset equals the displacement, before and after the change. Today's summary is "gear lift 1 verts, max 0.3 cm"; the new one only appends ", reskin dev 0.00 cm", with no piece name and no lost count.

I could paste the body's check into the piece loop and be done, but then there would be two copies of the conversion and two of the check, free to drift apart. A check is worth most when it tests the very code that produces the numbers, so I prefer to pull both steps out. SqBindOffset takes a skinned mesh, a vertex index and a world displacement; SqReskinDevCm takes a skinned mesh, bind-space vertices, offsets and targets. The body and the pieces then differ only in what they pass.

I keep the tiny-displacement test, squared length below 1e-14, in the callers rather than in the shared conversion. The piece loop needs to tell "nothing to move" apart from "could not move", and folding the two into one false result would count every still vertex as lost. The conversion also takes the displacement already in world space, so the callers keep using the transform they hold and the conversion itself can be static.

The body results must be identical. The accumulation order over the four influences, the division by the total weight, the 1e-12 limit and the three quotients are all carried over unchanged, and so is the order of the sums in the reskin. The old guard set CheckDevCm to 0 when the pristine array was missing or had another length than the body; I move that guard into the shared check, where it compares the vertices with the offsets. The body's offset array has one entry per race vertex, so the condition is equivalent.

For a piece, the vertices to start from are those of pr.sharedMesh. The piece frame is probably skinned from that same mesh, since its shared name is also the key the offsets are stored under, and I should confirm that while testing. If some other vertex source were used, a healthy piece would show a deviation near the size of that difference, which would at least be loud rather than hidden. The target is fresh, the positions the offsets were derived from, and not the raw solver output, so any adjustment made before that point does not read as an error.

Rounding needs a little care. Even a perfect conversion leaves a tiny float difference, so liftDev will rarely be exactly zero. If the piece name were printed whenever the value was positive, it would appear on nearly every summary and mean nothing. I therefore name the piece only above 0.01 cm, which is also about the smallest amount that two decimals can show. The figure itself is always printed, so its absence can never be mistaken for a clean check.

The summary covers all pieces of a solve, which is why the worst piece has to be named. The count of lost vertices is a total over all of them, in line with liftN. I append to the existing text rather than rearranging it, so anyone who reads the start of LiftInfo still finds the same words and number format. The new number uses the invariant culture like the old one. SqCompute keeps its signature, because the squeeze report calls it with just the renderer, the pieces and the reason.

The extra cost is one more pass over each lifted piece and one read of its vertex array. That happens only inside a solve, which already skins those meshes and runs much heavier geometry, so I am content with it. I do not turn a bad deviation into a failed solve: a few stuck vertices are better than no fit at all, and the body check does not reject anything either.

A test should pin the two examples above: an identity bone giving an offset equal to the displacement and a deviation of zero, and the cancelling pair giving false, a zero offset and a deviation equal to the displacement. It should also cover a vertex with no weight, which counts as lost when it was meant to move but is skipped by the deviation measure, exactly because there is nothing to skin it with. Finally, a body solve should produce the same DBind and CheckDevCm as before.

@@ -255,26 +255,9 @@
                 Vector3 d = res.X3[i] - res.X[i];
                 // Displacements shorter than 1e-7 m leave a zero offset.
                 if (d.sqrMagnitude < 1e-14f) continue;
-                Vector3 dl = T.TransformVector(d);
-                BoneWeight bw = rs.W[i];
-                Vector3 cx = Vector3.zero, cy = Vector3.zero, cz = Vector3.zero; float tot = 0f;
-                // Blends the images of the three unit axes under each bone matrix by weight,
-                // giving the averaged linear part C of this vertex's skinning.
-                void Acc(int bi, float w) { if (w <= 0f) return; Matrix4x4 bm = rs.M[bi]; cx += w * bm.MultiplyVector(Vector3.right); cy += w * bm.MultiplyVector(Vector3.up); cz += w * bm.MultiplyVector(Vector3.forward); tot += w; }
-                Acc(bw.boneIndex0, bw.weight0); Acc(bw.boneIndex1, bw.weight1);
-                Acc(bw.boneIndex2, bw.weight2); Acc(bw.boneIndex3, bw.weight3);
-                if (tot <= 0f) continue;
-                cx /= tot; cy /= tot; cz /= tot;
-                float det = Vector3.Dot(cx, Vector3.Cross(cy, cz));
-                // A blend whose determinant is below 1e-12 cannot be inverted reliably, so the
-                // vertex keeps a zero offset.
-                if (Mathf.Abs(det) < 1e-12f) continue;
-                // Solves C·db = dl by Cramer's rule: det is the triple product of C's columns, and
-                // each component replaces one column with dl. For example, if C is the identity,
-                // db equals dl.
-                db[i] = new Vector3(Vector3.Dot(dl, Vector3.Cross(cy, cz)) / det,
-                                    Vector3.Dot(cx, Vector3.Cross(dl, cz)) / det,
-                                    Vector3.Dot(cx, Vector3.Cross(cy, dl)) / det);
+                // A vertex that cannot be converted keeps a zero offset; the reskin check below
+                // shows it.
+                if (SqBindOffset(rs, i, T.TransformVector(d), out Vector3 o)) db[i] = o;
             }
             res.DBind = db;
             // Push-out is looked up with FitKeyNow, while girth and ring fit use FitKeyArm; ring
@@ -326,6 +309,9 @@
             {
                 Dictionary<string, FefGearSqueezeMath.BoneInfo> binfo = SqBones(rs);
                 int liftN = 0; float liftMax = 0f;
+                // liftLost counts piece vertices that should move but could not be converted;
+                // liftDev is the worst reskin deviation in cm and liftDevOn the piece it is on.
+                int liftLost = 0; float liftDev = 0f; string liftDevOn = "";
                 foreach (SkinnedMeshRenderer pr in pieces) // fresh readables, lifts/pushouts add onto this frame (build 536)
                 {
                     // Pieces are skinned again from their current meshes rather than the readable
@@ -418,58 +404,78 @@
                     {
                         Vector3 d = fresh[k] - ps.V[k];
                         if (d.sqrMagnitude < 1e-14f) continue;
-                        Vector3 dl = T.TransformVector(d);
-                        BoneWeight bw = ps.W[k];
-                        Vector3 cx = Vector3.zero, cy = Vector3.zero, cz = Vector3.zero; float tot = 0f;
-                        void Acc2(int bi, float w) { if (w <= 0f) return; Matrix4x4 m = ps.M[bi]; cx += w * m.MultiplyVector(Vector3.right); cy += w * m.MultiplyVector(Vector3.up); cz += w * m.MultiplyVector(Vector3.forward); tot += w; }
-                        Acc2(bw.boneIndex0, bw.weight0); Acc2(bw.boneIndex1, bw.weight1);
-                        Acc2(bw.boneIndex2, bw.weight2); Acc2(bw.boneIndex3, bw.weight3);
-                        if (tot <= 0f) continue;
-                        cx /= tot; cy /= tot; cz /= tot;
-                        float det = Vector3.Dot(cx, Vector3.Cross(cy, cz));
-                        if (Mathf.Abs(det) < 1e-12f) continue;
-                        bind[k] = new Vector3(Vector3.Dot(dl, Vector3.Cross(cy, cz)) / det,
-                                              Vector3.Dot(cx, Vector3.Cross(dl, cz)) / det,
-                                              Vector3.Dot(cx, Vector3.Cross(cy, dl)) / det);
-                        peek++;
+                        if (SqBindOffset(ps, k, T.TransformVector(d), out Vector3 o)) { bind[k] = o; peek++; }
+                        else liftLost++;
                     }
                     // Stored under the mesh/renderer name, the same key that SqueezeSync uses to
                     // look it up.
                     res.GearLiftBind[pr.sharedMesh.name + "/" + pr.name] = bind;
                     liftN += peek;
                     if (max > liftMax) liftMax = max;
-                }
-                res.LiftInfo = "gear lift " + liftN + " verts, max " + liftMax.ToString("0.0", CultureInfo.InvariantCulture) + " cm";
+                    // Same reskin check as for the body, against the positions the offsets aim at.
+                    float dev = SqReskinDevCm(ps, pr.sharedMesh.vertices, bind, fresh);
+                    if (dev > liftDev) { liftDev = dev; liftDevOn = pr.sharedMesh.name + "/" + pr.name; }
+                }
+                // The piece is named only above 0.01 cm, so float noise does not point at one.
+                res.LiftInfo = "gear lift " + liftN + " verts, max " + liftMax.ToString("0.0", CultureInfo.InvariantCulture) + " cm"
+                    + ", reskin dev " + liftDev.ToString("0.00", CultureInfo.InvariantCulture) + " cm"
+                    + (liftDev > 0.01f ? " on " + liftDevOn : "")
+                    + (liftLost > 0 ? ", " + liftLost + " verts not converted" : "");
             }
             // Keep-clear header: measured on the evaluated mesh result.
             // Verts the squeeze clamp left near the physics field (thigh
             // pop review). Read beside the dev line and the lift block.
-            Vector3[] ckVn = m_sqOrig;
-            // Each vertex is skinned again as pristine plus offset, and its distance in cm from
-            // the solved position is measured; e.g. 0.003 m off reads as 0.3 cm. The largest
-            // distance is stored.
-            float ckMax = 0f;
-            if (ckVn != null && ckVn.Length == n)
-            {
-                for (int k = 0; k < n; k++)
-                {
-                    BoneWeight bw = rs.W[k];
-                    Vector3 w = ckVn[k] + res.DBind[k];
-                    Vector3 acc = Vector3.zero; float tot = 0f;
-                    if (bw.weight0 > 0f) { acc += rs.M[bw.boneIndex0].MultiplyPoint3x4(w) * bw.weight0; tot += bw.weight0; }
-                    if (bw.weight1 > 0f) { acc += rs.M[bw.boneIndex1].MultiplyPoint3x4(w) * bw.weight1; tot += bw.weight1; }
-                    if (bw.weight2 > 0f) { acc += rs.M[bw.boneIndex2].MultiplyPoint3x4(w) * bw.weight2; tot += bw.weight2; }
-                    if (bw.weight3 > 0f) { acc += rs.M[bw.boneIndex3].MultiplyPoint3x4(w) * bw.weight3; tot += bw.weight3; }
-                    if (tot <= 0f) continue;
-                    // The skinned point is taken back into this transform's frame, the frame of
-                    // X3, before the distance is measured.
-                    float dmax2 = (T.InverseTransformPoint(acc / tot) - res.X3[k]).magnitude * 100f;
-                    if (dmax2 > ckMax) ckMax = dmax2;
-                }
-            }
             // Stays 0 when the captured pristine array is missing or has another length.
-            res.CheckDevCm = ckMax;
+            res.CheckDevCm = SqReskinDevCm(rs, m_sqOrig, res.DBind, res.X3);
             return res;
+        }
+
+        // Bind-space offset that skinning turns into the world displacement dl at vertex i of s.
+        // Returns false with a zero offset when the vertex has no weight or its bone blend cannot
+        // be inverted reliably.
+        private static bool SqBindOffset(SqSkinned s, int i, Vector3 dl, out Vector3 offset)
+        {
+            offset = Vector3.zero;
+            BoneWeight bw = s.W[i];
+            Vector3 cx = Vector3.zero, cy = Vector3.zero, cz = Vector3.zero; float tot = 0f;
+            // Blends the images of the three unit axes under each bone matrix by weight, giving
+            // the averaged linear part C of this vertex's skinning.
+            void Acc(int bi, float w) { if (w <= 0f) return; Matrix4x4 bm = s.M[bi]; cx += w * bm.MultiplyVector(Vector3.right); cy += w * bm.MultiplyVector(Vector3.up); cz += w * bm.MultiplyVector(Vector3.forward); tot += w; }
+            Acc(bw.boneIndex0, bw.weight0); Acc(bw.boneIndex1, bw.weight1);
+            Acc(bw.boneIndex2, bw.weight2); Acc(bw.boneIndex3, bw.weight3);
+            if (tot <= 0f) return false;
+            cx /= tot; cy /= tot; cz /= tot;
+            float det = Vector3.Dot(cx, Vector3.Cross(cy, cz));
+            if (Mathf.Abs(det) < 1e-12f) return false;
+            // Cramer's rule: det is the triple product of C's columns, and each component replaces
+            // one column with dl. If C is the identity, the offset equals dl.
+            offset = new Vector3(Vector3.Dot(dl, Vector3.Cross(cy, cz)) / det,
+                                 Vector3.Dot(cx, Vector3.Cross(dl, cz)) / det,
+                                 Vector3.Dot(cx, Vector3.Cross(cy, dl)) / det);
+            return true;
+        }
+
+        // Skins bindV plus offsets again with the matrices of s and returns the largest distance in
+        // cm from target, which is in this transform's frame; e.g. 0.003 m off reads as 0.3 cm.
+        // Returns 0 when bindV is missing or does not match the offsets.
+        private float SqReskinDevCm(SqSkinned s, Vector3[] bindV, Vector3[] offsets, Vector3[] target)
+        {
+            if (bindV == null || bindV.Length != offsets.Length) return 0f;
+            Transform T = transform;
+            float devMax = 0f;
+            for (int k = 0; k < offsets.Length; k++)
+            {
+                BoneWeight bw = s.W[k];
+                Vector3 p = bindV[k] + offsets[k];
+                Vector3 acc = Vector3.zero; float tot = 0f;
+                void Acc(int bi, float w) { if (w <= 0f) return; acc += s.M[bi].MultiplyPoint3x4(p) * w; tot += w; }
+                Acc(bw.boneIndex0, bw.weight0); Acc(bw.boneIndex1, bw.weight1);
+                Acc(bw.boneIndex2, bw.weight2); Acc(bw.boneIndex3, bw.weight3);
+                if (tot <= 0f) continue;
+                float cm = (T.InverseTransformPoint(acc / tot) - target[k]).magnitude * 100f;
+                if (cm > devMax) devMax = cm;
+            }
+            return devMax;
         }
 
         // Squeeze apply, called after snapshot restore + dev arm fit +
